When a room loses its radio source, the radio watcher keeps publishing the old radio's display name and preset provider name. Anything bound to Name or ProviderName then shows a source the room no longer has. Both should go back to their defaults when no radio source is present.

EvaluateEnabled picks the visible radio source whose Name sorts first. It publishes that name through iWatchableName and then creates the proxies. When no radio source is found, the else branch only calls SetActive. EvaluateEnabledUpdate calls DeleteProxy before re-evaluating, so the proxies and the snapshot go away. The two string watchables are left holding whatever they last held. Suppose a room had "Kitchen Radio" and a ConfigApp value of "X", and then the source disappears. Today Name stays "Kitchen Radio" and ProviderName stays "X". With the change they read the default name ("Radio", or its localised text) and kDefaultProvider.

The default display name is only a local variable in the constructor. It may come from the localised text provider, so recomputing it later would need that provider kept around. I would rather keep the resolved string in a readonly field, iDefaultName, and use it for the initial value and for the reset. Using the kDefaultName constant in the reset would be simpler, but it would drop the localisation whenever a text provider was given. For the provider name, kDefaultProvider is already the value the watchable starts with and the fallback OnPresetsUpdated uses, so the reset uses it as well.

The reset only happens in the no-radio branch. When a radio is present, the name is overwritten straight away, and the provider name is re-derived by OnPresetsUpdated once the snapshot or the ConfigApp proxy arrives. Both updates run where iWatchableName.Update already runs today, so no extra scheduling is needed. On the first open of a room that never had a radio, the values already equal the defaults. Updating them again is harmless, though watchers may probably see a repeated value.

A test should open a room with a radio source, then remove it. It should check that Name returns to the constructor's default and that ProviderName returns to kDefaultProvider. With a text provider, it should check that the localised name is the one restored.

@@ -32,8 +32,9 @@
         {
             // Without a text provider the name is the constant "Radio"; with one, "Radio" is the
             // fallback for the lookup.
-            var name = textProvider == null ? kDefaultName : textProvider.Text("RadioPresets.RadioEndpoint.Name", kDefaultName);
-            iWatchableName = new Watchable<string>(iNetwork, "Name", name);
+            // The resolved name is kept so Name can revert to it when the room has no radio source.
+            iDefaultName = textProvider == null ? kDefaultName : textProvider.Text("RadioPresets.RadioEndpoint.Name", kDefaultName);
+            iWatchableName = new Watchable<string>(iNetwork, "Name", iDefaultName);
             // The provider name shows the default until OnPresetsUpdated resolves a value.
             iWatchableProviderName = new Watchable<string>(iNetwork, "ProviderName", kDefaultProvider);
             // One token source serves the watcher's whole lifetime; Reset is called before each
@@ -182,6 +183,11 @@
             }
             else
             {
+                // No radio source: drop the previous radio's name and provider so watchers do
+                // not keep showing a source the room no longer has.
+                iWatchableName.Update(iDefaultName);
+                iWatchableProviderName.Update(kDefaultProvider);
+
                 SetActive();
             }
         }
@@ -245,6 +251,7 @@
                 });
         }
 
+        private readonly string iDefaultName;
         private readonly Watchable<string> iWatchableName;
         private readonly Watchable<string> iWatchableProviderName;
         private readonly ResetableCancellationTokenSource iCancellationTokenSource;
